The code redemption tests repeat themselves. Each one takes its own copy of the soft, hard and key balances and spells out its own comparisons, and the set-up of the deep link repeats the same cast and reflection read for every Java object it touches. The repetition also hides a gap: right after the unknown code, only the soft balance is compared. Please state the balance bookkeeping and the access to the fake objects' members once each, keep every present check, and have the unknown code proven to leave all three balances alone at that point.

Both tests begin in the same way. They read the soft currency, the hard currency and the chest keys into three locals, redeem a code, and then compare some of those locals with the shop. The three reads are word for word the same in both places, and the comparisons differ only in the amount expected on top: 1000, 25 and 2 for GIFT, nothing for hard currency and keys after SET. The precision of 6 decimal places is written again at each currency comparison.

The second test shows what this costs. Its name says that an unknown code gives nothing, yet after NOPE and half a second of running it compares only the soft balance. Hard currency and keys are compared once, at the end, after SET has been redeemed as well. A wrong gain from NOPE in either of them is still caught there, but the failure then points at the replacing code and not at the unknown one.

Say the shop starts with 500 soft, 10 hard and 3 keys, and NOPE wrongly hands out 25 hard. Today the comparison after NOPE sees 500 against 500 and passes. The test goes on to redeem SET, waits for soft to become 4321, and only then fails on 10 against 35. With all three balances compared after NOPE, the same 10 against 35 fails before SET is ever redeemed, and the cause is plain.

I want one method that remembers the balances and hands back the check for them. RememberBalances reads the three values and returns a GainCheck that takes the expected gain of each. A test then states the amounts and nothing else. For GIFT, from the same starting balances, the present lines expect 5 keys, 1500 soft and 35 hard. The new call with 1000, 25 and 2 computes the same three sums and compares them in the same order: keys, soft, hard.

The more obvious shape is a small class holding three fields, or a method taking the three old values as parameters. Both make me write down the numeric type of the currencies, and these lines only ever use var for it. It is probably double, but I would have to check, and the tests do not otherwise care. A closure keeps the inferred types, so each comparison resolves on the same operand type as now. The gains are plain integers, as the literals are today. I declare a named delegate and not an Action because the parameter names then appear at the call, and three bare numbers in a row would be easy to swap.

SET is the awkward case. It replaces soft instead of adding to it, so the gain depends on the starting balance and is not a number the test can state. The wait for soft to equal 4321 already checks that value exactly. I therefore let the soft gain be null, which means that soft is left out of the comparison, and the call after SET passes null with zero for hard and keys. Nothing is loosened by this, since today's lines at that point compare only hard and keys too. After NOPE the soft gain is an explicit 0, so it is compared there as before.

The first test still needs the old number of keys for its wait, which runs until ChestKeys differs from it. I keep that one local. Hiding the wait inside the check as well would tie the helper to keys, while the second test waits on soft currency. The comment above the wait also mentions the decimal places, and that half belongs beside the comparisons once they live in the helper.

The other repetition is in the set-up of the link. The code fetches the private members field by reflection, and then four statements each cast the result of GetValue to a dictionary before doing the one thing they are about. A Members method that takes the object and returns its dictionary leaves each statement as a plain assignment or removal. For GIFT, the uri's dictionary still gets code=GIFT under getQuery, the intent still gets the uri under getData, and the activity still gets the intent under getIntent until after the pause and resume.

The field is now looked up on every call of Members instead of once per redemption. That is four small lookups in place of one, which does not matter in a test that runs the app for up to 5 seconds. A static field would save them but would add a second member for no real gain. If the field name ever stops matching, the lookup gives null and the redemption fails with a null reference, as it does now.

What these tests pin down afterwards is everything they pin down today, plus hard currency and keys straight after the unknown code. The assertions on the engine among crafted and not crafted details stay as they are. A failed balance comparison is now raised inside the helper, so the calling test line is one frame further up the stack, which is still easy to follow.

@@ -34,40 +34,62 @@
         [Fact]
         public void ARedeemedCodeAddsItsCurrencyAndKeys()
         {
-            var soft = shop.SoftCurrency.value.Value;
-            var hard = shop.HardCurrency.value.Value;
+            var assertGained = RememberBalances();
             var keys = shop.ChestKeys;
 
             Redeem("GIFT");
 
-            // Keys change last to be awaited; currencies are compared to 6 decimal places.
+            // Keys change last to be awaited.
             Assert.True(Boot.RunUntil(() => shop.ChestKeys != keys, 5f));
-            Assert.Equal(keys + 2, shop.ChestKeys);
-            Assert.Equal(soft + 1000, shop.SoftCurrency.value.Value, 6);
-            Assert.Equal(hard + 25, shop.HardCurrency.value.Value, 6);
+            assertGained(soft: 1000, hard: 25, keys: 2);
         }
 
         [Fact]
         public void AnUnknownCodeGivesNothingAndAReplacingCodeSetsTheValueAndLeavesAnInstalledDetailInstalledOnly()
         {
             var vessel = game.Game.GamingManager.State.BathyscapheModule.Bathyscaphe;
-            var soft = shop.SoftCurrency.value.Value;
-            var hard = shop.HardCurrency.value.Value;
-            var keys = shop.ChestKeys;
+            var assertGained = RememberBalances();
 
-            // NOPE is not in the codes, so half a second later the soft balance is unchanged.
+            // NOPE is not in the codes, so half a second later every balance is unchanged.
             Redeem("NOPE");
             Boot.Run(0.5f);
-            Assert.Equal(soft, shop.SoftCurrency.value.Value, 6);
+            assertGained(soft: 0, hard: 0, keys: 0);
             // The code also names the installed engine among the details it puts in.
             Redeem("SET", Codes.Replace("4321", "4321,\"dtls\":[" + vessel.Engine.Id + "]"));
 
             Assert.True(Boot.RunUntil(() => shop.SoftCurrency.value.Value == 4321, 5f));
-            Assert.Equal(hard, shop.HardCurrency.value.Value, 6);
-            Assert.Equal(keys, shop.ChestKeys);
+            // Soft is replaced, not added to; the wait above has checked its value.
+            assertGained(soft: null, hard: 0, keys: 0);
             // The engine must not show up among crafted or not crafted details.
             Assert.DoesNotContain(vessel.Engine, vessel.CraftedDetails);
             Assert.DoesNotContain(vessel.Engine, vessel.NotCraftedDetails);
+        }
+
+        /// <summary>
+        /// Checks how much each balance has gained since it was remembered. A null soft leaves the
+        /// soft currency out, for a code that replaces it.
+        /// </summary>
+        private delegate void GainCheck(int? soft, int hard, int keys);
+
+        /// <summary>
+        /// Remembers the shop's balances and returns the check of what they gain from here on.
+        /// </summary>
+        private GainCheck RememberBalances()
+        {
+            var softBefore = shop.SoftCurrency.value.Value;
+            var hardBefore = shop.HardCurrency.value.Value;
+            var keysBefore = shop.ChestKeys;
+
+            // Currencies are compared to 6 decimal places.
+            return (soft, hard, keys) =>
+            {
+                Assert.Equal(keysBefore + keys, shop.ChestKeys);
+                if (soft != null)
+                {
+                    Assert.Equal(softBefore + soft.Value, shop.SoftCurrency.value.Value, 6);
+                }
+                Assert.Equal(hardBefore + hard, shop.HardCurrency.value.Value, 6);
+            };
         }
 
         // The app comes back to the front opened by the deep link "?code=...": RENRIREN's Android adapter reads it from
@@ -78,17 +100,25 @@
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(game.Data, "server")).FullName, "codes.json"), codes);
             // Each object's private members dictionary is filled under getQuery, getData and
             // getIntent, so the resume read finds the query "code=...".
-            var field = typeof(AndroidJavaObject).GetField("members", BindingFlags.Instance | BindingFlags.NonPublic);
             var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
             var intent = new AndroidJavaObject("android.content.Intent");
             var uri = new AndroidJavaObject("android.net.Uri");
-            ((Dictionary<string, object>)field.GetValue(uri))["getQuery"] = "code=" + code;
-            ((Dictionary<string, object>)field.GetValue(intent))["getData"] = uri;
-            ((Dictionary<string, object>)field.GetValue(activity))["getIntent"] = intent;
+            Members(uri)["getQuery"] = "code=" + code;
+            Members(intent)["getData"] = uri;
+            Members(activity)["getIntent"] = intent;
             // Pausing then resuming triggers the resume read of the intent.
             Engine.Pause(true);
             Engine.Pause(false);
-            ((Dictionary<string, object>)field.GetValue(activity)).Remove("getIntent");
+            Members(activity).Remove("getIntent");
+        }
+
+        /// <summary>
+        /// The private dictionary a Java object answers its calls from.
+        /// </summary>
+        private static Dictionary<string, object> Members(AndroidJavaObject javaObject)
+        {
+            var field = typeof(AndroidJavaObject).GetField("members", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Dictionary<string, object>)field.GetValue(javaObject);
         }
     }
 }
